The data cursor should stay right when the things it depends on change after it is built. Today the unit of the probe offset is taken once, so a later unit change applies the wrong offset. When the encoder unit changes, nothing tells the distance cursor to recompute, even when the position source is re-evaluated. Setting another state machine leaves the earlier one still driving the cursor. Wanted: the offset always follows its current unit, re-evaluating the source also refreshes a stale distance position, with or without a state machine, and only the last state machine counts.

The distance cursor shows an inspection position in millimetres plus the probe offset, unless the encoder unit is `UnitType.Meter`, in which case the position passes through unchanged. That sum rests on three things that can move after construction: the offset value, the offset unit and the encoder unit. Only the first is properly followed, through the `ValueChanged` handler that calls `ForceRaiseChanged` on the unit converter.

The offset unit is the plainest fault. The constructor asks `UnitUtils.GetConversionFactor` for a factor once and stores it in `_offsetMillimeterConversionFactor`, and the comment above it admits that a later unit change is not reflected. Both conversion methods then multiply the live offset value by that frozen factor, so value and factor can belong to different units.

Take a distance of 500 mm and an offset of 20 mm. At construction the factor is 1 and the cursor gives 520 mm. Now the offset is expressed in inches, with a value of about 0.7874. The present conversion multiplies that by 1 and gives about 500.79 mm. With the factor looked up from the current unit, it becomes 0.7874 times 25.4, which is 20 mm, and the cursor gives 520 mm again. The way back suffers equally: writing 520 mm stores about 519.21 mm today and 500 mm once the factor is current.

The encoder unit is a subtler case. The conversion methods do read it live, so a fresh computation is right. What is missing is the trigger: the only call to `ForceRaiseChanged` sits in the offset handler. If the encoder unit leaves `UnitType.Meter` for something that is not a distance, the same 500 mm should go from 500 to 520 in the distance cursor, yet the converter is never told. The existing remark that the converter must be told to recompute suggests that the property holds on to its converted value, so the old 500 probably stays on display until something else moves.

I would like to react to the encoder unit directly, but the cursor only reads `Unit` from that property, and I do not want to assume a notification for unit changes that may not exist. `SwapCursorPositionSource` is the natural moment instead. It already runs on every state change, and I know that a group, which holds one cursor for scan and one for index, calls it on both. It is where the cursor reconsiders its inputs, so it is where a changed offset should be noticed.

Raising the converter on every swap would be the shortest answer, but it would send change notifications to binders on each state transition even when nothing moved. I prefer to remember the offset in millimetres that was last announced and raise only when the one that applies now differs. An encoder in metres counts as an offset of zero, so a change of encoder unit and a change of offset unit both reduce to the same comparison of two numbers.

That remembered value must not be what the conversions use. They read the encoder unit live today, and feeding them a stored offset would trade one stale input for another. So the conversions compute the offset each time and the stored number serves only to decide whether to notify. The cost is a factor lookup per conversion, which should be negligible next to updating a displayed position.

The offset, the encoder unit, the converter and the announced value now belong together, so I put them in a small private class, `ProbeOffsetConversion`. It also shrinks the setup: `InitializeDistanceCursorPosition` no longer needs a second out parameter for the converter, and the two mirrored conversion methods, each repeating the same test and product, become one offset added in one direction and subtracted in the other. Patching the factor in both methods would fix the unit, but it would leave the offset rule written twice and the comparison would need a third copy.

Order matters inside the swap. The refresh has to come first, so that when the distance cursor is about to become the source it already carries the right value and binders do not see the old one followed by a correction. The price is that on leaving the distance cursor there may be one more notification from it before the encoder takes over, and only if the offset really moved. I accept that.

The refresh also has to come before the early return for a missing state machine. `_position` is built on the distance property, so that property is the source until a machine arrives, and that is exactly a time when a stale value would be visible. The rest of the method still does nothing without a machine.

The state machine has the same flavour of problem. `SetStateMachine` subscribes to the new machine without leaving the old one, so the earlier machine still triggers swaps and keeps a reference to the cursor even after `Dispose`, which only unsubscribes from the last. Setting the same machine twice subscribes twice and unsubscribes once. Detaching before the new assignment covers both cases, and `Dispose` can use the same step. A null argument is still ignored, with the current machine kept. I leave the field itself alone when detaching, because clearing it would alter what a swap does after disposal, and that is not the aim here.

Some details need care. The comparison uses `Equals` rather than the equality operator, so an offset that is not a number does not look changed on every swap. The announced offset is stored before the converter is raised, so that a listener that calls back into the swap finds nothing left to announce. The handler for offset changes keeps raising unconditionally, as now, because skipping notifications there would be a difference nobody asked for.

The display unit passed to the converter is still read once when the converter is built, and its comment moves along with it. Whether the converter follows the chosen unit by other means has to be checked separately, so I do not touch it. The public surface stays as it is: the constructor arguments, `SetStateMachine`, `SwapCursorPositionSource` and `Dispose` keep their signatures.

Tests should pin the 500 mm and 20 mm example in both directions, before and after the offset unit turns to inches. They should change the encoder unit away from metres, call the swap and expect 520 with one notification, then swap again and expect no further one from the converter. The same refresh should be checked before any state machine is set. Finally, with two machines set in turn, a state change on the first must no longer move the cursor, and after `Dispose` neither machine should have a handler left.

@@ -17,7 +17,7 @@
     {
         //_______________________________________________________________________
         private readonly IBoundedValue<double> _distanceCursorPositionValue;
-        private readonly IObservableValue<double> _probeOffsetValue;
+        private readonly ProbeOffsetConversion _probeOffsetConversion;
         private readonly INumericProperty<double> _inspectionEncoderPosition;
         /// <summary>
         /// Decorator whose source is swapped between the encoder position and the distance cursor
@@ -31,10 +31,6 @@
 
         private readonly NumericProperty<double> _distanceCursorPositionProperty;
         private IInternalStateMachine _stateMachine;
-        private readonly double _offsetMillimeterConversionFactor;
-        //_______________________________________________________________________
-
-        private readonly CustomUnitConverter<double> _unitConverter;
         //_______________________________________________________________________
 
         /// <summary>
@@ -59,30 +55,22 @@
                 throw new ArgumentNullException(nameof(distanceDataCursor));
             if (probeOffset == null)
                 throw new ArgumentNullException(nameof(probeOffset));
-            // Taken once, so a later change of the probe offset unit is not reflected.
-            _offsetMillimeterConversionFactor = UnitUtils.GetConversionFactor(probeOffset.Unit, UnitType.Millimeter);
             _inspectionEncoderPosition = inspectionEncoderPosition;
             _distanceCursorPositionValue = distanceDataCursor;
-            _probeOffsetValue = probeOffset;
-            // Must run after the fields above are set because the converter callbacks read the
-            // encoder and offset.
-            InitializeDistanceCursorPosition(out _distanceCursorPositionProperty, out _unitConverter);
+            _probeOffsetConversion = new ProbeOffsetConversion(inspectionEncoderPosition, probeOffset);
+            // Must run after the fields above are set because the property is built on the
+            // distance value and on the converter that applies the probe offset.
+            InitializeDistanceCursorPosition(out _distanceCursorPositionProperty);
             _position = new NumericPropertyDecorator<double>(_distanceCursorPositionProperty);
-
-            // The converter depends on the offset, so offset changes must trigger a recompute.
-            _probeOffsetValue.ValueChanged += OnProbeScanOffsetValueChanged;
         }
         //_______________________________________________________________________
 
         public void Dispose()
         {
-            if (_stateMachine != null)
-            {
-                _stateMachine.StateChanged -= OnStateChanged;
-            }
+            DetachStateMachine();
             _position?.Dispose();
             _distanceCursorPositionProperty?.Dispose();
-            _probeOffsetValue.ValueChanged -= OnProbeScanOffsetValueChanged;
+            _probeOffsetConversion.Dispose();
         }
         //_______________________________________________________________________
 
@@ -91,14 +79,23 @@
             // A null state machine is ignored and any earlier one stays attached.
             if (stateMachine == null)
                 return;
+            // Only the machine set last drives the cursor, so an earlier one is released first.
+            DetachStateMachine();
             _stateMachine = stateMachine;
-            // Setting a second machine leaves the first one subscribed; only the last is
-            // unsubscribed in Dispose.
             _stateMachine.StateChanged += OnStateChanged;
             SwapCursorPositionSource();
         }
         //_______________________________________________________________________
 
+        private void DetachStateMachine()
+        {
+            if (_stateMachine != null)
+            {
+                _stateMachine.StateChanged -= OnStateChanged;
+            }
+        }
+        //_______________________________________________________________________
+
         private void OnStateChanged()
         {
             SwapCursorPositionSource();
@@ -106,9 +103,15 @@
 
         /// <summary>
         /// Swaps the cursor position if needed depending of observer state and pipeline data.
+        /// Also brings the distance cursor up to date if the encoder unit or the probe offset unit
+        /// has changed in the meantime.
         /// </summary>
         public void SwapCursorPositionSource()
         {
+            // Done before the swap, so that a distance cursor becoming the source is already right.
+            // Needed without a state machine too: the distance cursor is the source until one is set.
+            _probeOffsetConversion.Refresh();
+
             if (_stateMachine == null)
                 return;
             // In analysis, encoders giving a distance still drive the cursor; otherwise the
@@ -137,16 +140,8 @@
         /// <param name="dataCursorPosition">
         /// The output property to initialize.
         /// </param>
-        /// <param name="unitConverter">
-        /// The unit converter to use.
-        /// </param>
-        private void InitializeDistanceCursorPosition(out NumericProperty <double> dataCursorPosition, out CustomUnitConverter<double> unitConverter)
-        {
-            // Display unit is read once here; the millimetre side of the converter (the inspection
-            // keeps its positions in millimetres) applies the probe offset.
-            unitConverter = new CustomUnitConverter<double>(Units.Instance.DistanceUnitType.ChoiceValue.Value, UnitType.Millimeter,
-                ConvertInspectionCursorToGroupCursor, ConvertGroupCursorToInspectionCursor );
-
+        private void InitializeDistanceCursorPosition(out NumericProperty <double> dataCursorPosition)
+        {
             dataCursorPosition = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>()
                 .SetSourceValue(_distanceCursorPositionValue)
                 .SetReadonly(false)
@@ -155,35 +150,75 @@
                     new [] {0.01, 0.1, 1.0, 10.0}, 1.0, 2)
                 .AddUnitParameters(UnitType.Inch,
                     new[] {0.001, 0.05, 0.5, 1.0}, 0.5, 3)
-                .SetUnitConverter(unitConverter)
+                .SetUnitConverter(_probeOffsetConversion.UnitConverter)
             .BuildResult("DataCursorPosition");
 
             dataCursorPosition.UpdateDebugInformation(GetType().FullName, nameof(InitializeDistanceCursorPosition));
         }
         //_______________________________________________________________________
 
-        private double ConvertInspectionCursorToGroupCursor(double valueInMillimeter)
-        {
-            // Offset is added only without a Pipeline encoder, e.g. 500 mm with a 20 mm offset
-            // shows 520 mm.
-            return _inspectionEncoderPosition.Unit == UnitType.Meter
-                ? valueInMillimeter
-                : valueInMillimeter + _probeOffsetValue.Value * _offsetMillimeterConversionFactor;
-        }
-        //_______________________________________________________________________
-
-        private double ConvertGroupCursorToInspectionCursor(double valueInMillimeter)
-        {
-            // Inverse of the conversion above, so writing 520 mm stores 500 mm with a 20 mm offset.
-            return _inspectionEncoderPosition.Unit == UnitType.Meter
-                ? valueInMillimeter
-                : valueInMillimeter - _probeOffsetValue.Value * _offsetMillimeterConversionFactor;
-        }
-        //_______________________________________________________________________
-        private void OnProbeScanOffsetValueChanged(object sender, EventArgs args)
-        {
-            // We need to tell the unit converter that it must recompute.
-            _unitConverter.ForceRaiseChanged();
+        /// <summary>
+        /// Converts between the inspection cursor and the group cursor by applying the probe offset.
+        /// Owns the unit converter and makes it recompute when the offset to apply has changed.
+        /// </summary>
+        private sealed class ProbeOffsetConversion : IDisposable
+        {
+            private readonly INumericProperty<double> _encoderPosition;
+            private readonly IObservableValue<double> _probeOffset;
+            // Offset in millimetres the unit converter was last told about. Only used to detect a
+            // change; the conversions always compute the current offset.
+            private double _announcedOffset;
+
+            public CustomUnitConverter<double> UnitConverter { get; }
+
+            public ProbeOffsetConversion(INumericProperty<double> encoderPosition, IObservableValue<double> probeOffset)
+            {
+                _encoderPosition = encoderPosition;
+                _probeOffset = probeOffset;
+                _announcedOffset = GetOffsetInMillimeter();
+                // Display unit is read once here; the millimetre side of the converter (the inspection
+                // keeps its positions in millimetres) applies the probe offset. With a 20 mm offset,
+                // 500 mm shows 520 mm and writing 520 mm stores 500 mm.
+                UnitConverter = new CustomUnitConverter<double>(Units.Instance.DistanceUnitType.ChoiceValue.Value, UnitType.Millimeter,
+                    valueInMillimeter => valueInMillimeter + GetOffsetInMillimeter(),
+                    valueInMillimeter => valueInMillimeter - GetOffsetInMillimeter());
+                _probeOffset.ValueChanged += OnProbeOffsetValueChanged;
+            }
+
+            public void Dispose()
+            {
+                _probeOffset.ValueChanged -= OnProbeOffsetValueChanged;
+            }
+
+            /// <summary>
+            /// Makes the unit converter recompute if the offset to apply is not the announced one.
+            /// </summary>
+            public void Refresh()
+            {
+                // Equals instead of ==, so that NaN is not seen as a change every time.
+                if (!GetOffsetInMillimeter().Equals(_announcedOffset))
+                    AnnounceOffset();
+            }
+
+            private double GetOffsetInMillimeter()
+            {
+                // The offset applies only without a Pipeline encoder.
+                return _encoderPosition.Unit == UnitType.Meter
+                    ? 0.0
+                    : _probeOffset.Value * UnitUtils.GetConversionFactor(_probeOffset.Unit, UnitType.Millimeter);
+            }
+
+            private void AnnounceOffset()
+            {
+                _announcedOffset = GetOffsetInMillimeter();
+                // We need to tell the unit converter that it must recompute.
+                UnitConverter.ForceRaiseChanged();
+            }
+
+            private void OnProbeOffsetValueChanged(object sender, EventArgs args)
+            {
+                AnnounceOffset();
+            }
         }
     }
 }
